Once the P overlay has started, the player has to sit through the whole hold time before it begins to fade, and further presses of P do nothing. Let a second press of P during the effect start the fade-out straight away, so someone who has already seen it can dismiss it. An effect left alone should play as before, and a press during the fade should change nothing.

Today a press of P only sets texiaopd to true. While the effect is running that flag is already true, so a second press assigns the same value and has no effect. The only thing that leads to the fade-out is timexiaoshi, which grows by 1.6 per unit of time_ui and has to pass 2, a wait of 1.25 units. The player has no way to shorten it.

The timer already decides when the fade begins, so I want the second press to act on it. If texiaopd is not set, P starts the effect as it does now. If it is set, P raises timexiaoshi to at least 2. In that same Update, texiaokai adds its usual step, passes the threshold and enters the existing fade branch. Clearing texiaopd directly would be shorter, but it would stop texiaokai before its reset branch, leaving the pieces on screen and zhuangtai.dazhaoui still true. A separate skip flag would work, but it would be one more piece of state to reset. The cost of my choice is that the value 2 appears in Update as well as in the comparison, so a comment there should tie the two together.

Taking the maximum matters for a press that arrives during the fade. With the timer at 2.5, it stays at 2.5 and the fade carries on, whereas assigning 2 outright would move the timer backwards for no reason. If time_ui happens to be 0 on the frame of the press, the timer waits at exactly 2, and the fade starts once time advances, because the comparison is strict.

An early skip also exposes an assumption in the fade. Both alphas drop by the same amount, which suits backgrounds that have fully appeared, but a skip can catch them partway. Take time_ui 0.016, timexiaoshi 0.128, toumingzuoshang1 0.24 and xiaoshi_a 1. At present, pressing P just moves the timer to 0.1536. With the change it goes to 2 and then 2.0256, and that frame leaves xiaoshi_a at 0.968 and toumingzuoshang1 at 0.208. The backgrounds run out on the eighth fading frame, while the pieces need 32. Without a floor the background alpha would end near -0.78, so I clamp it at 0. The pieces keep easing toward their targets while they fade, which looks acceptable for a dismissed effect.

The header comment and the note about the hold time both describe the delay as the only route to the fade, so they need to mention the second press. Anything that reads zhuangtai.dazhaoui will see it go false sooner after a skip, still only once the fade is over. A test should pin down four things: an untouched run still fades once the timer passes 2, a second press begins the fade on that frame, a press during the fade leaves the timer alone, and the background alpha never drops below 0 after an early skip.

@@ -1,10 +1,10 @@
 /*
  * Plays a timed screen overlay when P is pressed. Update sets texiaopd, and while it stays set,
  * texiaokai runs once per frame. texiaokai eases the moving pieces toward their on-screen targets
- * and fades in the corner backgrounds. After a fixed delay it fades everything out and restores
- * the starting values, so the effect can play again. OnGUI draws every frame from the positions
- * and alphas that texiaokai leaves behind. zhuangtai.dazhaoui is true for as long as the effect
- * runs.
+ * and fades in the corner backgrounds. After a fixed delay, or as soon as P is pressed again, it
+ * fades everything out and restores the starting values, so the effect can play again. OnGUI draws
+ * every frame from the positions and alphas that texiaokai leaves behind. zhuangtai.dazhaoui is
+ * true for as long as the effect runs.
  */
 using UnityEngine;
 
@@ -41,7 +41,17 @@
 		}
 		if (Input.GetKeyDown(KeyCode.P))
 		{
-			this.texiaopd = true;
+			if (!this.texiaopd)
+			{
+				this.texiaopd = true;
+			}
+			else
+			{
+				// A second press skips the rest of the hold time. 2 is the threshold that
+				// texiaokai compares the timer with, so its next step starts the fade-out.
+				// During the fade-out the timer is already past 2 and stays as it is.
+				this.timexiaoshi = Mathf.Max(this.timexiaoshi, 2f);
+			}
 		}
 		// Once triggered, the effect keeps running without further input until texiaokai clears
 		// texiaopd at the end.
@@ -69,17 +79,19 @@
 		this.juesex = Mathf.Lerp(this.juesex, 964f, zhuangtai.time_ui * 7f);
 		this.juesey = Mathf.Lerp(this.juesey, 225f, zhuangtai.time_ui * 7f);
 		// At 1.6 per unit of time_ui, the timer passes 2 after 1.25 units. That is the hold time
-		// before the fade-out starts.
+		// before the fade-out starts, unless a second press of P moves the timer to 2 earlier.
 		this.timexiaoshi += zhuangtai.time_ui * 1.6f;
 		this.dazhao();
 		if (this.timexiaoshi > 2f)
 		{
 			// The fade-out lowers both alphas by 2 per unit of time_ui. From full alpha it takes
-			// about 0.5 units before the reset branch runs.
+			// about 0.5 units before the reset branch runs. After an early skip the corner
+			// backgrounds may be only partly faded in, so their alpha stops at 0 while the
+			// moving pieces finish fading.
 			if (this.xiaoshi_a > 0f)
 			{
 				this.xiaoshi_a -= zhuangtai.time_ui * 2f;
-				this.toumingzuoshang1 -= zhuangtai.time_ui * 2f;
+				this.toumingzuoshang1 = Mathf.Max(this.toumingzuoshang1 - zhuangtai.time_ui * 2f, 0f);
 			}
 			else
 			{
